When the server answers with the members of a friend group or with recommended friends, those rows last only until the next friend or black list update, which silently puts the tab's own list back while the player is still reading.

Keep the answered list in place through friend, recent contact and black list updates. Its rows should follow the friend data and lose players who are unfriended or blacklisted. Offer a button back to the tab's list; an answer with nobody left gives way to that list by itself. While an answer is shown, the friend list update reports that the friend rows were not rebuilt.

The relation page has one grid of rows and several sources for it. The tabs fill it through ShowRelations(GetCurListRelations()), and two server answers fill it as well: RespondFriendsInfo with the members of a friend group, and ReopenRelationType with friends who have not logged in for a while. Both answers simply hand their relations to ShowRelations and keep no record that the grid now holds something other than the tab's list.

That missing record is the cause of the trouble. NeedToUpdateRelationList asks only whether the recent tab is highlighted. If it is not, it assumes the friend list is on screen, calls ShowRelations(GetCurListRelations()) and returns true. DealwithBlackListOption does the same without even looking at the tab, and NeedToUpdateRecentContactList does it whenever the recent tab is highlighted. Any of them arriving while a group is being read replaces the group.

Take a player with friends A, B and C on the friend tab who opens a group holding A and B. The grid shows two rows. Then B goes from level 41 to 42 and the friend update arrives. Under the present lines IsListTab(TAB_RECENT) is false, so the grid becomes A, B, C and the method returns true. The player did nothing, yet the group is gone.

With the change the same input leaves two rows, A and B, with B drawn at level 42, and the method returns false because the friend rows were not rebuilt. If B is then removed as a friend, the call comes with bKeepChat false, B is dropped from the remembered answer and the grid shows A alone. Under the present lines that second call would show A and C, the whole friend list again.

So the page needs to remember the answer. I keep it in m_ServerRelations, a list that is null while the rows belong to a tab. A null or non-null list says everything the page has to know, so a separate mode enum beside it would only be a second value to keep in step. I also do not reuse m_ShownRelations for this, because ShowRelations fills it for every source and it cannot tell a group from the friend list.

The simplest alternative would be to skip every update while an answer is shown. That keeps the rows but lets them go stale: a renamed friend keeps the old name, and a removed one stays clickable and opens a chat. Asking the server for the group again is the other route, but it costs a round trip per friend update and needs the request id to be kept, while the friend data is already on the client.

RefreshShownList therefore redraws the answer from what the client knows. For each remembered player it looks for the friend with the same Guid and, if there is one, takes that Relation in place of the one from the answer. The order stays the server's, since entries are replaced at their own index. The search is a plain loop over the friends for each row, which is fine for lists of the size a player scrolls through.

Players who are not found need some care. On an ordinary update I leave them in the rows, because the answer may well arrive before the friend list is complete, and rows vanishing for that reason would be as confusing as the present behaviour. Only when bKeepChat is false, which the comment describes as a friend having been removed, do I drop the rows that match no friend. Both answers are described as lists of friends, so that is the right test at that moment.

The black list path carries the guid of the player, so it can be exact. When bAdd is true the row with that guid leaves the answer, whether or not the friend list has caught up yet. When a player comes off the black list nothing is put back into the group, since the page does not know whether the server would still count that player as a member; the rows are only redrawn.

An answer can end up empty, either because the server sent nobody or because the last member was removed. Holding an empty grid through every later update would be worse than today, so RefreshShownList falls back to the tab's list when the count is 0. An empty answer is still drawn as an empty grid at first, as it is now, and gives way at the next friend or black list update. On the recent tab this fallback brings the recent contacts back, which is why the return value is computed after the redraw and still checks the tab.

Since the rows no longer revert by accident, the player needs a deliberate way out. Switching tabs is one: OnListTabChanged goes through ShowTabList, which forgets the answer. Clicking the tab that is already highlighted may not raise that event, though, and I would not rely on it. Hence a button, m_BackToListBtn, with its own handler. ShowRelations sets its visibility, because every path that changes the rows ends there. The field is checked for null like the page's other optional objects, and the prefab has to have the button added and wired to OnBackToListBtnClicked.

OnEnable also goes through ShowTabList, so a page that is closed and opened again starts on its tab as it does today and never resurrects an old group. NeedToUpdateRecentContactList now does nothing while an answer covers the recent tab. Nothing is lost by that, because going back builds the rows from the current contact data at that moment.

The one visible difference for callers is the return value. The main player code stores the result of NeedToUpdateRelationList in isListChange, and it now gets false while an answer is on screen. That matches the documented meaning, true when the friend rows were rebuilt, and the recent tab already yields false, so the caller should cope. What it does with false still has to be checked. With no answer shown, both tabs give the same result and the same rows as before.

Tests should pin down the group of A and B surviving a friend update with B's new level and a false result, B disappearing after an update with bKeepChat false, and A disappearing when blacklisted. Further cases are the last member leaving, which must bring the tab's list back and return true on the friend tab, a recent contact update not touching the answer, and the back handler restoring the tab's rows and hiding the button. A plain friend update without any answer should still return true.

@@ -43,8 +43,17 @@
     public UILabel m_GroupNameLabel;
     public UILabel m_GroupCountLabel;
     public GameObject m_RecommendTip;
+    /// <summary>
+    /// Leads from a friend group or recommended friends back to the list of the tab; shown only
+    /// while the rows hold one of those.
+    /// </summary>
+    public GameObject m_BackToListBtn;
 
     private List<Relation> m_ShownRelations = new List<Relation>();
+    /// <summary>
+    /// The friend group or recommended friends in the rows; null while the tab's list is shown.
+    /// </summary>
+    private List<Relation> m_ServerRelations = null;
     private ulong m_OtherSpaceGuid = ulong.MaxValue;
     private bool m_bPendingOtherSpace = false;
 
@@ -55,7 +64,7 @@
         {
             m_ListTab.delTabChanged = OnListTabChanged;
         }
-        ShowRelations(GetCurListRelations());
+        ShowTabList();
     }
 
     void OnDisable()
@@ -87,7 +96,80 @@
 
     void OnListTabChanged(TabButton tab)
     {
+        ShowTabList();
+    }
+
+    public void OnBackToListBtnClicked()
+    {
+        ShowTabList();
+    }
+
+    /// <summary>
+    /// Shows the list of the tab, in place of a friend group or recommended friends if any.
+    /// </summary>
+    void ShowTabList()
+    {
+        m_ServerRelations = null;
         ShowRelations(GetCurListRelations());
+    }
+
+    /// <summary>
+    /// Shows relations the server answered with; they stay until the player goes back to the
+    /// list, changes the tab or nobody is left in them.
+    /// </summary>
+    void ShowServerList(IEnumerable<Relation> relations)
+    {
+        m_ServerRelations = new List<Relation>();
+        foreach (Relation relation in relations)
+        {
+            if (null != relation)
+            {
+                m_ServerRelations.Add(relation);
+            }
+        }
+        ShowRelations(m_ServerRelations);
+    }
+
+    /// <summary>
+    /// Redraws the rows shown. The server's relations take the data of the friend list; with
+    /// nobody left in them the tab's list is shown again.
+    /// </summary>
+    void RefreshShownList()
+    {
+        if (null == m_ServerRelations || m_ServerRelations.Count == 0)
+        {
+            ShowTabList();
+            return;
+        }
+        for (int i = 0; i < m_ServerRelations.Count; i++)
+        {
+            Relation friend = FindFriend(m_ServerRelations[i].Guid);
+            if (null != friend)
+            {
+                m_ServerRelations[i] = friend;
+            }
+        }
+        ShowRelations(m_ServerRelations);
+    }
+
+    /// <summary>
+    /// The friend with this guid; null when the player is no friend.
+    /// </summary>
+    Relation FindFriend(ulong guid)
+    {
+        RelationList list = GameManager.PlayerDataPool.FriendList;
+        if (null == list)
+        {
+            return null;
+        }
+        foreach (Relation friend in list.RelationDataList.Values)
+        {
+            if (null != friend && friend.Guid == guid)
+            {
+                return friend;
+            }
+        }
+        return null;
     }
 
     bool IsListTab(string szTab)
@@ -133,6 +215,10 @@
             m_ShownRelations.Add(relation);
         }
         m_RelationGrid.Reposition();
+        if (null != m_BackToListBtn)
+        {
+            m_BackToListBtn.SetActive(null != m_ServerRelations);
+        }
     }
 
     /// <summary>
@@ -185,6 +271,8 @@
     /// <summary>
     /// Rebuilds the friend rows when the friend list is shown; true when it did. bKeepChat false
     /// (a friend was removed) closes a chat with a player who is no longer a friend.
+    /// A friend group or recommended friends stay shown with the new friend data; bKeepChat false
+    /// takes the players who are no longer friends out of them.
     /// </summary>
     public bool NeedToUpdateRelationList(bool bKeepChat = true)
     {
@@ -192,17 +280,21 @@
         {
             m_FriendChat.gameObject.SetActive(false);
         }
-        if (IsListTab(TAB_RECENT))
+        if (!bKeepChat && null != m_ServerRelations)
+        {
+            m_ServerRelations.RemoveAll(relation => null == FindFriend(relation.Guid));
+        }
+        if (null == m_ServerRelations && IsListTab(TAB_RECENT))
         {
             return false;
         }
-        ShowRelations(GetCurListRelations());
-        return true;
+        RefreshShownList();
+        return null == m_ServerRelations && !IsListTab(TAB_RECENT);
     }
 
     public void NeedToUpdateRecentContactList()
     {
-        if (IsListTab(TAB_RECENT))
+        if (null == m_ServerRelations && IsListTab(TAB_RECENT))
         {
             ShowRelations(GetCurListRelations());
         }
@@ -324,7 +416,11 @@
                 m_FriendChat.OnBlackDeleted(guid);
             }
         }
-        ShowRelations(GetCurListRelations());
+        if (bAdd && null != m_ServerRelations)
+        {
+            m_ServerRelations.RemoveAll(relation => relation.Guid == guid);
+        }
+        RefreshShownList();
         NeedToUpdateBlackList();
     }
 
@@ -401,7 +497,7 @@
     /// </summary>
     public void RespondFriendsInfo(int nGroupId, List<Relation> friends)
     {
-        ShowRelations(friends);
+        ShowServerList(friends);
     }
 
     /// <summary>
@@ -409,7 +505,7 @@
     /// </summary>
     public void ReopenRelationType(int nId, Relation[] relations)
     {
-        ShowRelations(relations);
+        ShowServerList(relations);
     }
 
     public void ShowCondationRecmmendResult(ProtobufPacket.GC_RECOMMEND_FRIENDRET packet)
